The measurement row on the main screen is built by one long method that creates the card, the trend plot, the texts, the max/min column and the separator in one run. The max and min halves of the range column are the same code written twice, and so is the rule that hides parts for totalizers. Any change to a row means finding the right spot among many locals and repeating it by hand. Please restructure the row building so that each part of the row can be read and changed alone, with repeated pieces written once. Rows must look, bind and react to taps exactly as today.

CreateMeasurementView builds a whole row in one body. It sets up the grid, then the frame, the background, the plot, the content stack, the value panel and the range panel, and only at the very end joins them: content goes into background, background into frame, frame into grid, and the separator follows. The locals all live in one scope, so a reader who wants to know where the range panel ends up has to carry the names down to the last few lines.

The second problem is repetition. The captions for max and min are both End-aligned labels in lightLabelStyle with the simpleTextSize font size, and both value labels are bold, End-aligned and in labelStyle. Apart from the local names, the two halves differ in two strings each: BindingContext.MaxLabel with MaxString, and BindingContext.MinLabel with MinString. If someone changes the alignment or the font size of one half and forgets the other, the column becomes uneven and nothing complains.

Two smaller repetitions sit next to that. The name and unit labels are both labelStyle labels, centred vertically, with a dynamic font size and a text binding; only the resource key and the path differ. The plot and the range panel both bind IsVisible to IsTotalizer through the same converter. That second one is really a rule about totalizers, written as two identical bindings that share a local declared at the top of the method.

I want the code to follow the visual tree. CreateMeasurementView keeps the grid, its tap bindings and its two rows, and asks for a card. CreateCard makes the frame and the background and puts the plot and the content inside. CreateContent holds the two sides, and CreateValuePanel and CreateRangePanel each build one of them. Each method returns one finished view, so the nesting on screen is the nesting of the calls.

I consider moving the row into XAML or into a view class of its own, since a row is a natural unit. But the captions bind with this page as their source, the tap command binds through measurementCollection, and resources are looked up through FindResource, which starts from the page. A separate class would need all three handed in. Private methods on the page keep those references as they are, which makes this the smaller and safer step.

For the range column I use AddRangeEntry, which takes the panel, the caption path and the value path and appends the two labels. Returning a nested stack per pair would also remove the duplication, but it would add a layout level to every row and could change measurement. Appending straight to the panel keeps its four direct children in the order they have now: max caption, max value, min caption, min value.

CreateItemLabel covers the name and the unit. I leave valueLabel out on purpose: it is bold and takes its text colour from a dynamic resource, so folding it in would need extra parameters for a single caller. The range values stay out too, because they set no font size of their own. Stretching one helper over all of these would hide real differences rather than remove repetition.

The totalizer rule becomes HideForTotalizers, which takes any VisualElement. The alternative is to keep the converter in a local and pass it down, but then CreateCard and CreateContent would both accept a parameter they only forward. The price is that InverseBooleanConverter is looked up twice per row instead of once. That is one more resource lookup next to the several that each row already makes for its styles, so I accept it, and the comment about fetching it once per row has to go because it would no longer be true.

Order matters in one place. An AbsoluteLayout draws later children on top, so the plot has to be added before the content or the faded trend would cover the text. Today the two Add calls are far apart, with a comment at the second one. In CreateCard they stand next to each other with that comment between them, which makes the dependency much harder to break by accident.

Take a flow item with Name "Flow", Unit "l/s", MaxString "20.0", MinString "3.1" and IsTotalizer false. The present lines give a name label "Flow", a unit label "l/s", and a range panel whose children read the page's MaxLabel, "20.0", the page's MinLabel, "3.1". The new lines give the same: CreateItemLabel binds "Name" and "Unit" with their two font size keys, and the two AddRangeEntry calls add the same four labels in the same order. The plot and the panel are visible, assuming the converter negates as its name says.

For an item with IsTotalizer true, both versions bind the visibility of the plot and the range panel through InverseBooleanConverter, so both parts are probably hidden and only the value side remains. Because the binding is live rather than decided when the row is built, an item that raises a change of IsTotalizer is followed just as before. I deliberately do not turn this into an if around creating the panel: a template factory runs before the item is known, so there is nothing to test at that point.

The grid row assignments need a little care. The frame currently sets its own row right after it is created, while the separator does so near the end of the method. I move the frame's assignment to where the card is added, so that CreateCard knows nothing about the grid around it and both rows are assigned side by side. The card stays in row 0 and the separator in row 1, and the card is still the first child added.

One difference exists only in a broken setup. If InverseBooleanConverter were missing from the resources, the lookup would now fail while the plot is being built rather than at the top of the method, so another missing key, such as BooleanToColorConverter, could be the first to surface. The row fails to build either way. All the new methods are private, so no other class gains or loses anything it can call.

A test worth having would create a row, set a fake item as its BindingContext and walk the tree. It should pin down that the grid has the frame in row 0 and the separator in row 1, that the plot comes before the content stack in the background, and that the range panel holds four labels in the order above. A second case with IsTotalizer true should check that the plot and the range panel are invisible while name, value and unit still show their texts. Such a test needs the page's resources loaded, which still has to be checked for this project.

@@ -45,9 +45,6 @@
 
     private View CreateMeasurementView()
     {
-      // Fetched once per row and shared by the plot and range-panel visibility bindings.
-      var inverseBooleanConverter = (IValueConverter)FindResource("InverseBooleanConverter");
-
       // The first row is the 104-point card and the second is a 2-point separator. Zero spacing
       // keeps the separator flush against the card.
       var grid = new Grid
@@ -66,6 +63,23 @@
       grid.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
       grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "listBackgroundColor");
 
+      var card = CreateCard();
+      Grid.SetRow(card, 0);
+      grid.Children.Add(card);
+
+      // Placed in the grid's 2-point second row, below the card.
+      var separator = new HMI.Controls.Xamarin.Controls.ListViewSeparator();
+      Grid.SetRow(separator, 1);
+      grid.Children.Add(separator);
+
+      return grid;
+    }
+
+    /// <summary>
+    /// The framed card of a row: the faded plot at the back and the texts in front of it.
+    /// </summary>
+    private Frame CreateCard()
+    {
       // Shadows are enabled only on Android and UWP.
       var frame = new Frame
       {
@@ -74,7 +88,6 @@
         BorderColor = Color.Transparent,
         HasShadow = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP
       };
-      Grid.SetRow(frame, 0);
       // The frame color comes from IsTotalizer through BooleanToColorConverter, with blueTextColor
       // as the parameter. Because of the 2-point padding, this color shows as a thin border around
       // the inner background.
@@ -92,7 +105,16 @@
         HorizontalOptions = LayoutOptions.FillAndExpand
       };
       background.SetDynamicResource(VisualElement.BackgroundColorProperty, "listBackgroundColor");
-
+      background.Children.Add(CreateTrendPlot());
+      // Added after the plot, so the text is drawn on top of it.
+      background.Children.Add(CreateContent());
+      frame.Content = background;
+
+      return frame;
+    }
+
+    private PlotView CreateTrendPlot()
+    {
       // The negative margin stretches the trend plot past the card edges, and 0.2 opacity keeps it
       // behind the text visually. Totalizers hide it.
       var plot = new PlotView
@@ -104,10 +126,17 @@
       // The content stack below uses the same bounds.
       AbsoluteLayout.SetLayoutBounds(plot, new Rectangle(0, 0, 1, 1));
       AbsoluteLayout.SetLayoutFlags(plot, AbsoluteLayoutFlags.All);
-      plot.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTotalizer", converter: inverseBooleanConverter));
+      HideForTotalizers(plot);
       plot.SetBinding(PlotView.ModelProperty, new Binding("Model"));
-      background.Children.Add(plot);
-
+
+      return plot;
+    }
+
+    /// <summary>
+    /// The texts of the card: name, value and unit on the left, the max/min column on the right.
+    /// </summary>
+    private StackLayout CreateContent()
+    {
       var content = new StackLayout
       {
         Padding = new Thickness(-2),
@@ -117,7 +146,14 @@
       };
       AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0, 0, 1, 1));
       AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.All);
-
+      content.Children.Add(CreateValuePanel());
+      content.Children.Add(CreateRangePanel());
+
+      return content;
+    }
+
+    private StackLayout CreateValuePanel()
+    {
       var valuePanel = new StackLayout
       {
         Margin = new Thickness(16, 16, 5, 16),
@@ -133,14 +169,7 @@
         Spacing = 0
       };
 
-      var nameLabel = new Label
-      {
-        Style = (Style)FindResource("labelStyle"),
-        VerticalOptions = LayoutOptions.Center
-      };
-      nameLabel.SetDynamicResource(Label.FontSizeProperty, "deviceInfoMeasurementTextSize");
-      nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-      namePanel.Children.Add(nameLabel);
+      namePanel.Children.Add(CreateItemLabel("deviceInfoMeasurementTextSize", "Name"));
 
       // Shown only when HasQualityStatus is true. Its image comes from QualityStatus.Icon.
       var qualityIcon = new SvgCachedImage
@@ -183,16 +212,13 @@
       valueLabel.SetDynamicResource(Label.TextColorProperty, "textColor");
       valuePanel.Children.Add(valueLabel);
 
-      var unitLabel = new Label
-      {
-        Style = (Style)FindResource("labelStyle"),
-        VerticalOptions = LayoutOptions.Center
-      };
-      unitLabel.SetDynamicResource(Label.FontSizeProperty, "deviceInfoMeasurementUnitTextSize");
-      unitLabel.SetBinding(Label.TextProperty, new Binding("Unit"));
-      valuePanel.Children.Add(unitLabel);
-      content.Children.Add(valuePanel);
-
+      valuePanel.Children.Add(CreateItemLabel("deviceInfoMeasurementUnitTextSize", "Unit"));
+
+      return valuePanel;
+    }
+
+    private StackLayout CreateRangePanel()
+    {
       // EndAndExpand pushes the max/min column to the right edge. The column is hidden for
       // totalizers, which have no range.
       var rangePanel = new StackLayout
@@ -203,62 +229,65 @@
         Spacing = 0,
         VerticalOptions = LayoutOptions.CenterAndExpand
       };
-      rangePanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTotalizer", converter: inverseBooleanConverter));
-
-      var maxCaption = new Label
+      HideForTotalizers(rangePanel);
+      AddRangeEntry(rangePanel, "BindingContext.MaxLabel", "MaxString");
+      AddRangeEntry(rangePanel, "BindingContext.MinLabel", "MinString");
+
+      return rangePanel;
+    }
+
+    /// <summary>
+    /// Appends one caption with its value beneath. Both labels go straight into the range panel.
+    /// captionPath is resolved against this page, valuePath against the measurement item.
+    /// </summary>
+    private void AddRangeEntry(StackLayout rangePanel, string captionPath, string valuePath)
+    {
+      var caption = new Label
       {
         HorizontalTextAlignment = TextAlignment.End,
         Style = (Style)FindResource("lightLabelStyle"),
         VerticalOptions = LayoutOptions.Center
       };
-      maxCaption.SetDynamicResource(Label.FontSizeProperty, "simpleTextSize");
+      caption.SetDynamicResource(Label.FontSizeProperty, "simpleTextSize");
       // The source is this page, so the caption text comes from the page view model and is the
       // same on every row. The values beneath come from the item.
-      maxCaption.SetBinding(Label.TextProperty, new Binding("BindingContext.MaxLabel", source: this));
-      rangePanel.Children.Add(maxCaption);
-
-      var maxLabel = new Label
+      caption.SetBinding(Label.TextProperty, new Binding(captionPath, source: this));
+      rangePanel.Children.Add(caption);
+
+      var valueLabel = new Label
       {
         FontAttributes = FontAttributes.Bold,
         HorizontalTextAlignment = TextAlignment.End,
         Style = (Style)FindResource("labelStyle"),
         VerticalOptions = LayoutOptions.Center
       };
-      maxLabel.SetBinding(Label.TextProperty, new Binding("MaxString"));
-      rangePanel.Children.Add(maxLabel);
-
-      var minCaption = new Label
-      {
-        HorizontalTextAlignment = TextAlignment.End,
-        Style = (Style)FindResource("lightLabelStyle"),
-        VerticalOptions = LayoutOptions.Center
-      };
-      minCaption.SetDynamicResource(Label.FontSizeProperty, "simpleTextSize");
-      minCaption.SetBinding(Label.TextProperty, new Binding("BindingContext.MinLabel", source: this));
-      rangePanel.Children.Add(minCaption);
-
-      var minLabel = new Label
-      {
-        FontAttributes = FontAttributes.Bold,
-        HorizontalTextAlignment = TextAlignment.End,
+      valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+      rangePanel.Children.Add(valueLabel);
+    }
+
+    /// <summary>
+    /// A label in the common style whose text binds to the given path of the measurement item.
+    /// </summary>
+    private Label CreateItemLabel(string fontSizeKey, string path)
+    {
+      var label = new Label
+      {
         Style = (Style)FindResource("labelStyle"),
         VerticalOptions = LayoutOptions.Center
       };
-      minLabel.SetBinding(Label.TextProperty, new Binding("MinString"));
-      rangePanel.Children.Add(minLabel);
-      content.Children.Add(rangePanel);
-
-      // Added after the plot, so the text is drawn on top of it.
-      background.Children.Add(content);
-      frame.Content = background;
-      grid.Children.Add(frame);
-
-      // Placed in the grid's 2-point second row, below the card.
-      var separator = new HMI.Controls.Xamarin.Controls.ListViewSeparator();
-      Grid.SetRow(separator, 1);
-      grid.Children.Add(separator);
-
-      return grid;
+      label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+      label.SetBinding(Label.TextProperty, new Binding(path));
+      return label;
+    }
+
+    /// <summary>
+    /// Binds the visibility of a row part to the inverse of the item's IsTotalizer.
+    /// </summary>
+    private void HideForTotalizers(VisualElement element)
+    {
+      element.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+        "IsTotalizer",
+        converter: (IValueConverter)FindResource("InverseBooleanConverter")));
     }
   }
 }
